Every GET on `/api/familie` sends the whole profile list, the token and the long Hinweis text, even when the caller already holds exactly that state. A page that wants to notice changes made elsewhere has to fetch and compare everything each time. Let a caller pass the state it knows as the query parameters `familie` and `revision`, and get an empty 204 while that state is still current. If anything differs, it gets the usual full answer. Incomplete or unreadable details should be a 400 with a clear message. Requests without these parameters must behave as they do today.

The GET handler has one successful outcome. Once the `safe` check passes, it calls `store.Lesen()` and hands the result to `Antwort`, which builds a `FamilieAntwort` with the family ID, the revision, all profiles, the token and `Hinweis`. Nothing the caller sends in the query influences that. A page that only wants to know whether something changed receives the full body and has to work out for itself that it is the same as before.

The data needed for a cheaper answer is already there. `FamilieDaten` has a `LocalFamilyId` and a `Revision`, and both go out in every full answer. `PersonenAenderung` also carries a revision, so callers that change profiles already hold on to that number. What is missing is a way to hand the pair back on a read and be told that it still holds.

I want both values rather than the revision alone. A number says nothing about which family it counts for. If the stored data is ever set up afresh, it probably gets a new family ID and starts counting again from a low number, so a page holding revision 1 of the former family could be told that nothing changed. Comparing the pair rules that out. I also compare for equality and not for "at least as new", because a store put back to an earlier state has a lower revision than the caller knows, and that caller needs the full answer most of all.

The HTTP alternative would be an entity tag with a conditional request. It would work, but it adds a header to existing answers and a second notation for two values the client already has as plain JSON fields. The header comment also says caching is switched off for both routes, and validators beside that would read as contradictory. Two query parameters named after the values are easier to follow, and the body of a full answer stays exactly as it is. I use 204 for the match because it is a success without content, which is precisely the meaning here.

Take a store with revision 5 and a request that passes the matching family ID and `revision=5`. Today the query is ignored, and the caller gets 200 with every profile. With the change, `StandLesen` yields a `BekannterStand`, `IstAktuell` is true, and the answer is 204 with no body. If the same caller sends `revision=4`, the comparison fails and it gets the same full 200 as today, now with revision 5 in it.

Bad input needs a decision. Ignoring it silently would leave a client with a typo downloading everything and never learning why. So if only one parameter is present, or either cannot be read, the answer is 400 through the existing `Fehler` helper. The ID must be in the hyphenated form, which is how the JSON writes it, and the revision must be digits only, parsed independently of culture, so `-1` is refused. A repeated parameter such as `revision=5&revision=6` becomes the text `5,6`, which the number parser rejects, so it needs no check of its own. One consequence is noticeable: a request that happens to send only `revision` today gets 200 and will now get 400.

The order in the handler matters as well. The query is read after the `safe` check, so a refused request still gets its 403 whatever it passes. It is read before the store, so malformed details cost no read. `store.Lesen()` stays inside the `try`, and a `PersonenFehler` from it keeps its own status even when the caller names a known state.

An empty answer carries no token. The token is handed to `Map` once, so it does not change while the application runs, but a page that polls across a restart could keep an outdated one without noticing. A plain GET still delivers the current token, and I say so in the comment on `Map`. The header comment also needs mending, since its statement that every successful response carries the token and the Hinweis text would no longer be true. The POST route has no use for any of this, because its caller wants the resulting state.

Tests should pin down the matching pair giving 204 with an empty body, then a lower revision, a higher revision and a foreign family ID each giving the full 200. They should also cover a single parameter, a negative number and a repeated parameter giving 400, and a request without a query giving the full answer. The tests already call `Map` with a real `PersonenJsonStore`, so these cases probably fit beside the existing ones.

@@ -1,9 +1,11 @@
 /*
- * Serves the local family profile list over HTTP: GET returns the stored data, and POST passes one
- * change to the store and returns the resulting state. Every successful response carries the token
- * and the Hinweis text. Failures become a JSON message with a status code, and a PersonenFehler
- * thrown by the store keeps its own status. Caching is switched off for both routes.
+ * Serves the local family profile list over HTTP: GET returns the stored data, or an empty 204 when
+ * the caller names the state it already holds and that state is still current. POST passes one
+ * change to the store and returns the resulting state. Every successful response with a body carries
+ * the token and the Hinweis text. Failures become a JSON message with a status code, and a
+ * PersonenFehler thrown by the store keeps its own status. Caching is switched off for both routes.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +18,14 @@
 public sealed record PersonenAenderung(string? Aktion, string? Id, string? Name, string? Rolle, long? Revision, bool? Bestaetigung);
 public sealed record FamilieAntwort(Guid LocalFamilyId, long Revision, PersonProfil[] Personen, string CsrfToken, string Hinweis);
 public sealed record PersonenMeldung(string Nachricht);
+/// <summary>
+/// The state a caller already holds. Both values are needed, because a revision number alone does
+/// not say which family it counts for.
+/// </summary>
+internal sealed record BekannterStand(Guid LocalFamilyId, long Revision)
+{
+    public bool IstAktuell(FamilieDaten data) => data.LocalFamilyId == LocalFamilyId && data.Revision == Revision;
+}
 /// <summary>
 /// Thrown with an HTTP status, which both handlers copy into their error response instead of using
 /// a fixed code.
@@ -31,8 +41,27 @@
     static IResult Antwort(FamilieDaten data, string token) => Results.Json(new FamilieAntwort(data.LocalFamilyId, data.Revision, data.Personen, token, Hinweis), PersonenJson.Default.FamilieAntwort);
     static IResult Fehler(int code, string message) => Results.Json(new PersonenMeldung(message), PersonenJson.Default.PersonenMeldung, statusCode: code);
     /// <summary>
+    /// Reads the state named in the query. Returns false when it is incomplete or unreadable. When
+    /// neither parameter is sent, the result is true and stand is null.
+    /// </summary>
+    static bool StandLesen(IQueryCollection query, out BekannterStand? stand)
+    {
+        stand = null;
+        bool hatFamilie = query.TryGetValue("familie", out var familie);
+        bool hatRevision = query.TryGetValue("revision", out var revision);
+        if (!hatFamilie && !hatRevision) return true;
+        // A missing parameter reads as empty text and a repeated one as a comma-joined text.
+        // Neither parser accepts those, so both cases end here as well.
+        if (!Guid.TryParseExact(familie.ToString(), "D", out var id)
+            || !long.TryParse(revision.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out long nummer)) return false;
+        stand = new BekannterStand(id, nummer);
+        return true;
+    }
+    /// <summary>
     /// When resolvedOrigin is given, it is called on every request, so the expected origin can
     /// change after mapping; otherwise the fixed origin is used.
+    /// GET accepts familie and revision as query parameters, always together, and answers 204 while
+    /// they match the stored state. That answer has no token; a GET without them always returns it.
     /// </summary>
     public static void Map(IEndpointRouteBuilder app, IPersonenStore store, string origin, string token, Func<string>? resolvedOrigin = null)
     {
@@ -47,7 +76,14 @@
                 && (!ctx.Request.Headers.ContainsKey("Origin") || ctx.Request.Headers.Origin.ToString() == expected)
                 && (!ctx.Request.Headers.TryGetValue("Sec-Fetch-Site", out var site) || site.ToString() is "same-origin" or "none");
             if (!safe) return Fehler(403, "Nur Aufrufe aus diesem Cockpit sind erlaubt.");
-            try { return Antwort(store.Lesen(), token); }
+            if (!StandLesen(ctx.Request.Query, out var stand)) return Fehler(400, "familie und revision sind nur gemeinsam, einmalig und in gültiger Form erlaubt.");
+            try
+            {
+                var data = store.Lesen();
+                // Only an exact match counts as current. A higher known revision also gets the full
+                // answer, because the store may have been put back to an earlier state.
+                return stand is not null && stand.IstAktuell(data) ? Results.NoContent() : Antwort(data, token);
+            }
             catch (PersonenFehler e) { return Fehler(e.StatusCode, e.Message); }
         });
         app.MapPost("/api/familie", async (HttpContext ctx) =>
